The word position controller caches each computed offset under the frame's index alone, so two frames with the same index get one position even when their geometry differs. This happens when one controller plays frames from different clips, which probably all start at index 0. It also keeps the pixels-per-unit value from the first computation, so a sprite with a different value reuses an offset meant for another scale. Sprites then sit in the wrong spot. Each frame should land where its own trimmed region belongs, at the pixels-per-unit its sprite has now.

UpdatePosition places a trimmed sprite so that its region sits where it belongs inside the full frame. The offset comes from frameX, frameY, frameWidth, frameHeight, the region's width and height, and the sprite's pixelsPerUnit. It is added to initialPosition and the sum is cached in positionMap. On later calls the cached value is used without recomputing.

The cache key is frame.index, an int, and nothing else. A comment at the store already admits that frames sharing an index share a position, and a comment at the top of the branch admits that pixels per unit is read only on the first computation for an index. Both describe a real fault. The cached value depends on seven inputs, and the key holds none of them.

The animator gets this controller through GetOrAddcomponent, so the same component is probably reused each time a renderer is driven again, for example by a second clip. If clips number their frames from zero, the first clip to run fills positionMap for indices 0, 1, 2 and so on. Every later clip then gets those positions back. InitController is the only place the map is cleared, and nothing in UpdatePosition notices that the geometry behind an index has changed.

Here is a concrete case. Clip A's frame 0 is 100 by 80 with frameX -10, frameY -5 and a 40 by 30 region. The formula gives x = -50 + 10 + 20 = -20 and y = 40 - 5 - 15 = 20, which is (-0.2, 0.2) units at 100 pixels per unit. Clip B's frame 0 is also 100 by 80 but untrimmed: frameX 0, frameY 0 and a 100 by 80 region. That gives x = -50 + 0 + 50 = 0 and y = 40 - 0 - 40 = 0, so it should sit exactly at initialPosition. Today, if A ran first, B's first frame is moved by (-0.2, 0.2) units, and every frame of B that shares an index with A is wrong in the same way.

Pixels per unit goes stale in the same way. If the frame from clip A is first seen on a sprite at 100 pixels per unit, (-0.2, 0.2) is cached. If a later sprite at 50 pixels per unit shows that same frame, it should move by (-0.4, 0.4), but it still gets (-0.2, 0.2). In UpdatePosition the ppu field is also only written inside the miss branch, so it keeps the first value as well.

I will key the cache on the inputs of the computation rather than on the index. Then two frames with equal keys are guaranteed to produce the same offset, and a lookup can never return a value computed from other geometry. I considered keying on the F2UFrame object itself, but I do not know whether it is a class or a struct. Reference equality would also miss identical frames loaded twice, and value equality on a struct with a nested region could be slow or surprising. An explicit key stays correct whatever F2UFrame turns out to be. I also rejected clearing the map when the clip changes, because the controller is never told about clips, and that would not fix pixels per unit anyway.

The key is a small private struct holding frameX, frameY, frameWidth and frameHeight as floats, the region's width and height as ints, and ppu. It implements System.IEquatable so the dictionary compares keys without boxing. I spell out the namespace rather than adding a using for System, which could clash with UnityEngine names elsewhere in the file. Storing the frame fields as floats is safe: the present code already assigns frame.frameX and frame.frameY to floats and multiplies frameWidth by 0.5f into a float, so they convert implicitly. The region sizes are already assigned to ints.

So that pixels per unit takes part in the lookup, it has to be read before the lookup, so I read it on every call. That is a cheap property read and replaces a stale value with a current one. The ppu field then always holds the value for the latest call. The miss branch keeps its arithmetic unchanged, so the worked example in its comment still holds. Only the cache lookup and the store change. The store comment about sharing an index, the comment about reading pixels per unit once, and the header's phrase "per-frame cache" become false, so I rewrite all three.

Equality compares the floats with ==, and the hash combines each field's GetHashCode in an unchecked multiply-by-31 chain. With minus zero against zero, == says equal while the float hashes may differ. For a cache that is harmless, since both entries hold the same value. The worst outcome is one extra computation, never a wrong position.

Cached values still include initialPosition, which is set only in InitController, and InitController also builds a fresh map. A new base position therefore never meets old entries. The map can now hold one entry per distinct geometry instead of one per index. That is bounded by the distinct frames the controller ever shows, which in practice is the same order as before.

UpdatePosition2 and UpdatePosition3 do not use the cache and recompute on every call. I leave them alone: their offsets follow their own conventions, and the problem here is only the cache in UpdatePosition. Callers that pass frames today get the same result as before for a first-seen frame. The only difference is that a later frame with the same index but different geometry or pixels per unit now gets its own correct position instead of the old one.

A test should play two frames with index 0, first the trimmed frame and then the untrimmed one, on a renderer at 100 pixels per unit with initialPosition at the origin. It should check that the second lands at (0, 0) rather than (-0.2, 0.2). Then it should show the trimmed frame on a sprite at 50 pixels per unit and expect (-0.4, 0.4). It should also repeat a frame to confirm a cache hit returns the same position. These checks run only in Play mode, since UpdatePosition returns early otherwise.

@@ -1,7 +1,7 @@
 /*
  * Moves a renderer so that a sprite cut to a frame's region alone appears where that region sits
  * inside the full frame. InitController must run first: it stores the renderer, takes its current
- * local position as the base and creates the per-frame cache that UpdatePosition fills. The update
+ * local position as the base and creates the offset cache that UpdatePosition fills. The update
  * methods do nothing outside Play mode.
  */
 using DG.Tweening;
@@ -16,24 +16,77 @@
         private SpriteRenderer targetRenderer;
         private float ppu;
 
-        private Dictionary<int, Vector3> positionMap;
+        // Everything the offset depends on, so two frames with equal keys always land on the same spot
+        // whatever their index or the clip they come from.
+        private struct PositionKey : System.IEquatable<PositionKey>
+        {
+            public float frameX;
+            public float frameY;
+            public float frameWidth;
+            public float frameHeight;
+            public int regionWidth;
+            public int regionHeight;
+            public float ppu;
+
+            public PositionKey(F2UFrame frame, float ppu)
+            {
+                frameX = frame.frameX;
+                frameY = frame.frameY;
+                frameWidth = frame.frameWidth;
+                frameHeight = frame.frameHeight;
+                regionWidth = frame.region.width;
+                regionHeight = frame.region.height;
+                this.ppu = ppu;
+            }
+
+            public bool Equals(PositionKey other)
+            {
+                return frameX == other.frameX && frameY == other.frameY
+                    && frameWidth == other.frameWidth && frameHeight == other.frameHeight
+                    && regionWidth == other.regionWidth && regionHeight == other.regionHeight
+                    && ppu == other.ppu;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PositionKey && Equals((PositionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = frameX.GetHashCode();
+                    hash = hash * 31 + frameY.GetHashCode();
+                    hash = hash * 31 + frameWidth.GetHashCode();
+                    hash = hash * 31 + frameHeight.GetHashCode();
+                    hash = hash * 31 + regionWidth;
+                    hash = hash * 31 + regionHeight;
+                    hash = hash * 31 + ppu.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        private Dictionary<PositionKey, Vector3> positionMap;
      
         public void InitController(SpriteRenderer targetRenderer)
         {
             this.targetRenderer = targetRenderer;
             initialPosition = targetRenderer.transform.localPosition;
-            positionMap = new Dictionary<int, Vector3>();
+            positionMap = new Dictionary<PositionKey, Vector3>();
         }
 
         public override void UpdatePosition(F2UFrame frame)
         {
             if (!Application.isPlaying) { return; }
+            // Pixels per unit is read on every call and is part of the cache key, so a sprite with a
+            // different value gets its own offset instead of reusing one computed for another.
+            ppu = targetRenderer.sprite.pixelsPerUnit;
+            PositionKey key = new PositionKey(frame, ppu);
             Vector3 v;
-            if (!positionMap.TryGetValue(frame.index, out v))
+            if (!positionMap.TryGetValue(key, out v))
             {
-                // Pixels per unit is read only when a frame is first computed, so cached offsets
-                // keep the value from that moment.
-                ppu = targetRenderer.sprite.pixelsPerUnit;
                 float frameX = frame.frameX * -1;
                 float frameY = frame.frameY * -1;
 
@@ -56,8 +109,9 @@
                 float newX = (float)frameX / ppu;
                 float newY = (float)frameY / ppu;
                 v = initialPosition + new Vector3(newX, newY, 0);
-                // Keyed by frame.index, so frames that share an index share a position.
-                positionMap[frame.index] = v;
+                // Keyed by the frame's geometry and pixels per unit, so frames from different clips
+                // that reuse an index each keep their own position.
+                positionMap[key] = v;
             }
 
             targetRenderer.transform.localPosition = v;
